Most rule tests here check only the side of a threshold where a rule kicks in. A hard block breaks in one hit at multiplier 60, three stacked bombs make a block, and the depth-15 achievement, the 3-bomb rows and the faster drain past depth 60 are each checked only once they apply. A rule that fired one step early would still pass. I want each of these rules also pinned just below its threshold, and the stats overlay checked for locking the arrow against up as well as down, so that an off-by-one in any of them shows up.

The file tests the game's rules one at a time. It sets exact tiles, values or save files first, then drives the game through `Do` and reads the result. Most of these rules are threshold rules. A hard block breaks in one hit at multiplier 60. The lowest of three stacked bombs becomes a block. The depth-15 achievement is sent at depth 15. Rows allow 3 bombs at depth 31. The timer drains about 4.5 s a second past depth 60. Each test checks the rule only where it applies, so the edge itself is never fixed.

Take the hard block test. It starts at multiplier 1 and checks that one hit only cracks the block. It then adds 59 to reach 60 and checks that one hit breaks it. Nothing between 1 and 60 is tried. If the one-hit break moved to 50, or the comparison changed from "at least 60" to "more than 1", the test would still pass. The comment "a multiplier of 60, which lets one hit break a hard block" is exactly the boundary I want pinned from below. I add a separate test that adds 58 to reach 59. It then checks four things: the block is at health 1 with the cracked sprite, the player is still at x 0, and the screen does not say "POWERS INCREASED". A second hit then breaks the block and moves the player to x 1. I copy the assertions of the existing test so both sides of 60 read the same way.

I make this a new test rather than squeezing it into the existing one. The existing test already uses up the hard block at (1, 0) and then places another at (2, 0) with the multiplier at 60. Lowering the multiplier would mean waiting out the five-second fall-back, which another test already covers. A fresh `Start` and `Clear` keeps the "one rule at a time" promise in the class comment.

The stacked-bomb rule has the same gap. Only three bombs at (0, -3), (0, -4), (0, -5) are tried. The rule's name implies two is not enough, but nothing says so. The new test places only (0, -4) and (0, -5), waits the same 0.1 s, and checks that both still carry `BombScript` and that the lower one has no `BlockScript`. I use the two lower tiles of the existing layout so that whatever holds the stack up in the three-bomb case is the same here.

For the timer, the existing loop tries depths 61 and 151 and checks the drain against 4.5 and 4.9 within 0.05. Depth 60 itself is never tried. The word "past" in the test name, and the comment "about 4.5 s past depth 60", say that 60 should still drain at the slower rate. The base rate is not written anywhere in these tests, so I don't invent a number for it. The new test first presses left to start the timer, as the existing test does. It then dives to 60, waits 0.1 s for the depth to take hold, and measures one second. The drain must be above zero, which shows the timer is running. It must also be below `4.5f - 0.05f`, the lower edge the loop accepts at 61. So a drain that already counts as the depth-61 rate at depth 60 fails.

I keep this out of the existing loop. The loop's tuples carry an exact rate, and depth 60 has only an upper bound. A separate test with its own short comment reads more honestly than a special case inside the `foreach`.

For bombs per row, the existing test dives to 31 and expects `maxBombsInRow` to be 3, then dives to 131 and expects 4. The `Dive` calls in that loop and in the timer loop go to increasing depths one after another, so `Dive` probably takes an absolute target depth from wherever the player is. That means I can dive to 30 before the loop without disturbing it. At 30 I check that `maxBombsInRow` is below 3. `Get` returns an object, so I cast it to int for the comparison. The values stored there are compared with int literals through `Assert.Equal` today, so they are probably boxed ints.

The same test ends by checking that the spawner's `cubes` is the very `deeperCubes` object "at that depth". It never checks that this was not already true from the start, so the assertion would hold even if the spawner always used `deeperCubes`. Right after `Find<SpawnManager>()`, at the starting depth, I add an `Assert.NotSame` on the same two fields. That makes the final `Assert.Same` show a real switch. This check is a "before" state rather than a just-below threshold. It still serves the same purpose: showing that the rule does not already hold before its trigger.

The achievement test checks that "ACHIEVEMENT_DEPTH_15_ID" is absent right after `Start`, then dives to 15. The absence at depth 0 proves little, since at depth 0 nothing has happened yet. I dive to 14 first, wait the same 0.1 s, and check that the log still lacks the id. Then I go on to 15 as today. An achievement reported at 14, from a `>=` against 14 or a depth counted from one instead of zero, would now fail.

The keyboard overlay test is the last place. Its comment says that while the stats are open, down leaves the arrow at (-300, 100). Only down is tried, yet the test name speaks of the overlay locking the arrow, which should cover both directions. After two downs the arrow sits on the third entry. In the other test, three downs put it at (-300, -50), so a free up would move it off (-300, 100). I add an up press with the same assertion. I also keep the screen returned by the closing submit, so I can check that the arrow is still at (-300, 100) once the stats close. Otherwise a move that is locked only while drawn, and applied on close, would slip through. The comment above gets reworded to name both directions, since otherwise it would describe only half of what the lines check.

Here is how inputs fare under the present lines and the new ones. Take a game where one hit breaks a hard block at any multiplier of 30 or more. Today's hard block test passes, because 1 cracks and 60 breaks. The new test adds 58 and expects health 1, so it fails. Take a game that sends the depth-15 achievement at depth 14. Today's test passes, because the log is empty at the start and has the line at 15. The new check at 14 finds "ACHIEVEMENT_DEPTH_15_ID" in the log and fails.

I watched for edge cases. None of the new tests ends with the player dead or the timer at zero, so no later `Do` runs against a finished game. The 59 test hits the block twice, and the second hit must break it because health 1 was checked first. The depth-60 test relies on diving adding time, as the hint text "GOING DOWN ADDS TIME" suggests, so the timer stays well above the one second being measured. The two-bomb test waits only 0.1 s, far less than the one second the blast test waits, so neither bomb should go off during it.

Nothing outside the test file changes. No existing assertion is loosened or dropped. The existing tests keep their names and gain only earlier or added checks, and the three new tests use only helpers this class already calls: `Start`, `Clear`, `Place`, `At`, `Do`, `Dive` and `Manager.AddMultiplier`.

@@ -33,6 +33,23 @@
     }
 
     [Fact]
+    public void AMultiplierOf59StillOnlyCracksAHardBlock()
+    {
+        Start("GameScene_PC");
+        Clear();
+        Place(Scenes.HardBlock, 1, 0);
+        // From 1, adding 58 gives 59, one short of the 60 that breaks a hard block in one hit, so
+        // the first hit only cracks it and the player stays; the second hit breaks it as usual.
+        Manager.AddMultiplier(58);
+        Assert.DoesNotContain("POWERS INCREASED", Do("right"));
+        Assert.Equal(1, At(1, 0).GetComponent<BlockScript>().healthValue);
+        Assert.Equal("cracked block", At(1, 0).GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(0, PlayerAt.x);
+        Do("right");
+        Assert.Equal(1, PlayerAt.x);
+    }
+
+    [Fact]
     public void WallsStopSidewaysMoves()
     {
         Start("GameScene_PC");
@@ -71,6 +88,20 @@
         Do("wait 0.1");
         Assert.NotNull(At(0, -4).GetComponent<BombScript>());
         Assert.NotNull(At(0, -5).GetComponent<BlockScript>());
+    }
+
+    [Fact]
+    public void TwoStackedBombsStayBombs()
+    {
+        Start("GameScene_PC");
+        Clear();
+        Place(Scenes.Bomb, 0, -4);
+        Place(Scenes.Bomb, 0, -5);
+        // With only two in the stack, neither turns into a block within the same 0.1 s.
+        Do("wait 0.1");
+        Assert.NotNull(At(0, -4).GetComponent<BombScript>());
+        Assert.NotNull(At(0, -5).GetComponent<BombScript>());
+        Assert.Null(At(0, -5).GetComponent<BlockScript>());
     }
 
     [Fact]
@@ -110,10 +141,31 @@
     }
 
     [Fact]
+    public void TimerKeepsTheSlowerDrainAtDepth60()
+    {
+        Start("GameScene_PC");
+        Do("left");
+        Dive(60);
+        // Depth 60 is not yet past 60, so one second there drains something, but less than the
+        // lowest drain accepted for depth 61.
+        Do("wait 0.1");
+        float before = Manager.curTime;
+        Do("wait 1");
+        Assert.True(before - Manager.curTime > 0);
+        Assert.True(before - Manager.curTime < 4.5f - 0.05f);
+    }
+
+    [Fact]
     public void DeeperRowsTakeMoreBombsAndTheDeeperCubes()
     {
         Start("GameScene_PC");
         SpawnManager spawn = Find<SpawnManager>();
+        // At the start the spawner's cubes are not yet the deeperCubes object.
+        Assert.NotSame(Get(spawn, "deeperCubes"), Get(spawn, "cubes"));
+        Dive(30);
+        Do("wait 0.1");
+        // Depth 30 is one short of 31, so it still allows fewer than 3 bombs in a row.
+        Assert.True((int)Get(spawn, "maxBombsInRow") < 3);
         foreach ((int depth, int bombs) in new[] { (31, 3), (131, 4) })
         {
             Dive(depth);
@@ -129,6 +181,10 @@
     public void DepthAchievementIsReportedAtItsDepth()
     {
         Start("GameScene_PC");
+        Assert.DoesNotContain("ACHIEVEMENT_DEPTH_15_ID", log.ToString());
+        Dive(14);
+        Do("wait 0.1");
+        // One short of depth 15, the achievement is still not sent.
         Assert.DoesNotContain("ACHIEVEMENT_DEPTH_15_ID", log.ToString());
         Dive(15);
         Do("wait 0.1");
@@ -196,9 +252,13 @@
         File.WriteAllText(SaveFile, "{\"gametime\":90000}");
         Start("MainMenu_PC");
         Assert.Contains("TIME IN GAME 25:00:00", Do("down", "down", "submit"));
-        // While the stats are open, down leaves the arrow at (-300, 100), and submit closes them.
+        // While the stats are open, neither down nor up moves the arrow from (-300, 100), and
+        // submit closes them with the arrow still there.
         Assert.Contains("Arrow (-300, 100)", Do("down"));
-        Assert.DoesNotContain("TIME IN GAME", Do("submit"));
+        Assert.Contains("Arrow (-300, 100)", Do("up"));
+        string screen = Do("submit");
+        Assert.DoesNotContain("TIME IN GAME", screen);
+        Assert.Contains("Arrow (-300, 100)", screen);
     }
 
     [Fact]
